The hover tint and the slot refresh in the magic tree work against each other. The colour saved when the pointer enters a slot is put back when it leaves, even if buying or equipping has recoloured the slot in between. An equipped slot can end up showing its old colour next to its new number badge. A refresh also drops the hover tint while the pointer is still over the slot. Badges are destroyed and recreated by name, so two refreshes in one frame can leave two badges stacked. The slot should always show its current state, with the tint drawn on top while hovered.

Today the slot colour lives only on the Image. MagicClick_OnChangeAttributeSpell writes the colour from PlayerSpell.IsSlotOccupied straight into imageMagic.color. OnPointerEnter copies whatever the Image shows into colorStart and paints ColorMagicBase. OnPointerExit writes colorStart back. That is fine as long as nothing else touches the Image between enter and exit, but a click can happen between them. The click hands OnChangeAttributeSpell to TreeMagicSkills.EnterMagicInfo, which invokes it after buying or equipping, so a refresh can run while the pointer is still inside the slot.

Take a slot whose state colour is some colour A before the click. On enter, colorStart becomes A and the Image turns ColorMagicBase. The click equips the spell, and IsSlotOccupied now returns ColorMagicBase with number 2. The refresh paints ColorMagicBase and, because the colour equals ColorMagicBase, creates the "2" badge. On exit the Image is set back to A. The slot now carries a badge and a colour that contradicts it until something refreshes it again. The reverse also goes wrong: a refresh that returns a non-base colour removes the hover tint while the cursor is still over the slot.

The root cause is that one field, the Image colour, carries two meanings: the state of the spell and whether the pointer is over it. I want these apart. The colour from IsSlotOccupied goes into its own field, colorSlot. A bool, isPointerOver, records hover. A single ApplySlotColor writes ColorMagicBase while hovered and colorSlot otherwise. Enter and exit only flip the bool and call it, and the refresh only updates colorSlot and calls it. Under the new lines the example above ends with the slot showing ColorMagicBase after exit, which matches its badge. A refresh during hover keeps the tint, because the hover branch wins until exit.

One alternative the code suggests is to keep colorStart and have the refresh overwrite colorStart when the pointer is over the slot. That still needs a hover flag, and it keeps the awkward save-and-restore that also breaks on a second enter without an exit: the second enter would save ColorMagicBase as the "original". Deriving the colour every time from state plus hover has no ordering to get wrong, so I prefer it.

The badge decision has to look at the state colour, not the Image. In the present lines this makes no difference, because the Image is set to the state colour just before the comparison. Once hover is layered on top, though, imageMagic.color can be ColorMagicBase only because of the tint. The comparison therefore becomes colorSlot == Color_UI.ColorMagicBase, which keeps today's rule: a badge only for the base colour and number 1, 2 or 3.

The second weakness is the badge lifecycle. The refresh finds the old badge with transform.Find("ImageNumberSlot"), destroys it and instantiates a new one. Destroy is deferred to the end of the frame, so the doomed badge is still a child when the next refresh runs. Suppose a badge B0 exists and two refreshes run in one frame, for instance one after a purchase and one after equipping, which TreeMagicSkills probably can do. The first refresh destroys B0 and creates B1. The second refresh finds B0 again, because it is still the first child with that name. It destroys B0 a second time and creates B2. At the end of the frame B1 and B2 both survive, and the badges are stacked.

Instead of recreating, I keep a reference, numberSlotTransform, to one badge. It is created on first need and then reused. When there should be no badge it is deactivated. When there should be one, its sprite is set and it is activated. Awake picks up an existing child named ImageNumberSlot through transform.Find, so a badge already placed under the slot is adopted rather than duplicated, much as the old Find used to handle it. The name string moves from a local to a class constant so Awake and the creation code share it.

To keep the refresh readable, the sprite choice moves into GetNumberSprite, which maps 1, 2 and 3 to SpellAssets.Instance.number1 to number3 and anything else to null, as the switch does today. Creating the badge moves into CreateNumberSlot, which instantiates pfNumberSlot under imageMagic.transform, names it and sets localPosition to (70, 70, 0), the same values as now. The comment about that offset moves with it. The Image itself is fetched once in Awake and cached in imageMagic instead of calling GetComponent on every refresh and pointer event. The border-line tinting by AttributeSpell.IsBy is untouched.

There is one more hover edge. If the tree panel is hidden while the pointer is over a slot, the slot may get no exit event, and isPointerOver would stay true, so the slot would reopen tinted. OnDisable clears the flag and reapplies the colour, but only when the flag was set. That matters because colorSlot is still the default transparent colour until the first refresh in Start. Hover cannot be set before Start, since pointer events only reach an active, started slot, so the guard also keeps a slot disabled before Start from being painted transparent.

The header comment says the refresh "replaces the numbered badge", which will no longer be true. I will reword it to say that the slot keeps its state colour apart from the hover tint and shows or hides one reused badge. The comment in Start about drawing again on each invoke stays accurate. Nothing public changes. OnChangeAttributeSpell, the serialized treeMagicSkills field and the pointer interfaces stay as they are, so the setup that adds MagicClick with treeMagicSkills wired in keeps working. The new private fields are not serialized.

A test should pin down several things. Enter, then a refresh that changes the state colour, then exit must leave the Image at the new state colour. A refresh during hover must leave the Image at ColorMagicBase. A second enter without an exit must not change what exit restores. Two refreshes in the same frame must leave exactly one child named ImageNumberSlot, and a refresh that yields number 0 or a non-base colour must leave that child inactive rather than missing.

@@ -1,8 +1,9 @@
 /*
  * Drives one spell slot in the magic tree UI. Awake takes the Spells component on the same object
  * and renames the object after its spell. Start subscribes a refresh handler to the slot's own
- * event and fires it once. The refresh recolours the slot from PlayerSpell.IsSlotOccupied,
- * replaces the numbered badge and tints the border line by whether the spell is bought. A click
+ * event and fires it once. The refresh stores the slot colour from PlayerSpell.IsSlotOccupied
+ * apart from the hover tint, shows or hides one reused numbered badge and tints the border line
+ * by whether the spell is bought. A click
  * passes the spell and the event to TreeMagicSkills, which invokes it after buying or equipping so
  * this slot redraws.
  */
@@ -20,13 +21,21 @@
 
     Spells spell;
 
-    private Color colorStart;
+    private Image imageMagic; // изображение слота
+    private Transform numberSlotTransform; // значок с номером слота
+
+    private Color colorSlot; // цвет слота по состоянию заклинания
+    private bool isPointerOver; // курсор над слотом
+
+    private const string numberSlot = "ImageNumberSlot"; // имя объекта
 
     public event Action OnChangeAttributeSpell;
 
     private void Awake()
     {
         spell = GetComponent<Spells>(); // мое заклинание
+        imageMagic = GetComponent<Image>();
+        numberSlotTransform = transform.Find(numberSlot); // значок из сцены, если есть
         // This assigns the GameObject's name, replacing it with the name of the spell's attribute
         // asset.
         name = spell.AttributeSpell.name; // название заклинания
@@ -42,57 +51,34 @@
 
     private void MagicClick_OnChangeAttributeSpell()
     {
-        Image imageMagic = GetComponent<Image>();
-
         // цвет слота вокруг изображения
         (Color color, int number) = PlayerSpell.IsSlotOccupied(spell);
-        imageMagic.color = color;
+        // The state colour is kept apart from the hover tint, so a refresh while the pointer is
+        // over the slot keeps the tint and a later exit shows the fresh colour.
+        colorSlot = color;
+        ApplySlotColor();
 
-        Sprite numberSprite = null;
-        string numberSlot = "ImageNumberSlot"; // имя объекта
-        // The previous badge is found by name and destroyed so that repeated refreshes do not
-        // stack badges. Destroy is deferred to the end of the frame.
-        Transform oldNumberSlot = transform.Find(numberSlot);
+        // A badge is shown only when the state colour equals ColorMagicBase and the number is
+        // 1, 2 or 3. One badge is created once and then reused, so several refreshes in one
+        // frame cannot stack badges.
+        Sprite numberSprite = colorSlot == Color_UI.ColorMagicBase ? GetNumberSprite(number) : null;
 
-        if (oldNumberSlot != null) // если уже инициализирован объект, то удаляем
+        if (numberSprite == null)
         {
-            Destroy(oldNumberSlot.gameObject);
+            if (numberSlotTransform != null)
+            {
+                numberSlotTransform.gameObject.SetActive(false); // прячем значок
+            }
         }
-
-        // A badge is drawn only when the slot colour equals ColorMagicBase. A number of 1, 2 or 3
-        // picks a sprite; any other value leaves numberSprite null, so no badge is created.
-        if (imageMagic.color == Color_UI.ColorMagicBase)
+        else
         {
-            switch (number)
+            if (numberSlotTransform == null)
             {
-                case 1:
-                    numberSprite = SpellAssets.Instance.number1;
-                    break;
-                case 2:
-                    numberSprite = SpellAssets.Instance.number2;
-                    break;
-                case 3:
-                    numberSprite = SpellAssets.Instance.number3;
-                    break;
-                default:
-                    break;
+                numberSlotTransform = CreateNumberSlot();
             }
 
-            if (numberSprite != null)
-            {
-                // The offset (70, 70) is applied as localPosition, so it is relative to the slot
-                // image that becomes the parent.
-                var position = new Vector3(70, 70, 0);
-
-                Transform objNumber = Instantiate(SpellAssets.Instance.pfNumberSlot,
-                    transform.position,
-                    Quaternion.identity,
-                    imageMagic.transform); // обращаемся к холсту магий
-
-                objNumber.name = numberSlot; // дали имя
-                objNumber.localPosition = position; // дал позицию
-                objNumber.GetComponent<Image>().sprite = numberSprite; // дал спрайт
-            }
+            numberSlotTransform.GetComponent<Image>().sprite = numberSprite; // дал спрайт
+            numberSlotTransform.gameObject.SetActive(true);
         }
 
         // полоска вокруг изображения
@@ -104,6 +90,43 @@
     }
 
 
+    private void ApplySlotColor()
+    {
+        // While hovered the slot shows ColorMagicBase; otherwise it shows its state colour.
+        imageMagic.color = isPointerOver ? Color_UI.ColorMagicBase : colorSlot;
+    }
+
+    private Sprite GetNumberSprite(int number)
+    {
+        switch (number)
+        {
+            case 1:
+                return SpellAssets.Instance.number1;
+            case 2:
+                return SpellAssets.Instance.number2;
+            case 3:
+                return SpellAssets.Instance.number3;
+            default:
+                return null;
+        }
+    }
+
+    private Transform CreateNumberSlot()
+    {
+        // The offset (70, 70) is applied as localPosition, so it is relative to the slot
+        // image that becomes the parent.
+        var position = new Vector3(70, 70, 0);
+
+        Transform objNumber = Instantiate(SpellAssets.Instance.pfNumberSlot,
+            transform.position,
+            Quaternion.identity,
+            imageMagic.transform); // обращаемся к холсту магий
+
+        objNumber.name = numberSlot; // дали имя
+        objNumber.localPosition = position; // дал позицию
+        return objNumber;
+    }
+
     public void OnPointerClick(PointerEventData eventData) // на клик мыши
     {
         treeMagicSkills.EnterMagicInfo(spell, OnChangeAttributeSpell);
@@ -111,15 +134,25 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        // The colour is saved on each enter and restored on exit, so the hover tint lasts only
-        // while the pointer is over the slot.
-        colorStart = GetComponent<Image>().color;
-
-        GetComponent<Image>().color = Color_UI.ColorMagicBase;
+        // Only the hover state is recorded; the colour is derived from it and the state colour,
+        // so the tint lasts only while the pointer is over the slot.
+        isPointerOver = true;
+        ApplySlotColor();
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        GetComponent<Image>().color = colorStart;
+        isPointerOver = false;
+        ApplySlotColor();
+    }
+
+    private void OnDisable()
+    {
+        // A slot hidden while hovered may get no exit, so the tint is dropped here.
+        if (isPointerOver)
+        {
+            isPointerOver = false;
+            ApplySlotColor();
+        }
     }
 }
